In the PVP entry panel, a lineup can only be built by tapping partners one at a time, and tapping an empty top slot does nothing. Players who just want their strongest team should be able to tap any empty top slot and have all free slots filled with their best partners not yet chosen, ranked in the order the partner list already uses: level, then star, quality and id. Partners already chosen keep their places. Nothing should change while matching is running, or when no unchosen partner is left. Tapping a filled slot still removes that partner.

The top row already reacts to taps, but only in one direction. OnClickTopItem finds the role_item on the button's parent and returns at once when its m_id is 0, which the comment on role_item describes as an empty slot that taps ignore. A filled slot goes on to have its id removed from m_choose_list. So the row offers a way to take partners out and none to put them in, and a player who wants the obvious team has to pick every partner from the scroll view.

The empty slot is the natural place for a shortcut. It is already a tappable button whose tap reaches the handler, and the tap currently has no meaning, so no existing gesture is taken over. A separate auto-fill button would need a new widget in the panel's prefab, which this class alone cannot supply. I also prefer filling every free slot at once to filling one: with one partner per tap, a full lineup from scratch would still take four taps, as the header gives four as the limit.

"Strongest" needs a definition, and SetPanelData already holds one. Its sort compares level first, then star, then quality, then id, all descending, because the lambda's parameters are named in reverse. The fill should follow exactly that order, so that the partners it picks are the ones the player sees at the front of the list. A second ranking rule would drift from the first sooner or later. I therefore give the comparison a name, ComparePartner, with the body and the reversed parameter names untouched, and let both the panel and the fill pass it to Sort. Displayed order stays as it is.

I could skip sorting in the fill and trust the order left by the last SetPanelData, since that sort works in place on the player's own partnerList. But that list is shared through PlayerInfo, and holding a partner opens an info panel on top of this one. Another screen could probably reorder the list, or a new partner could be appended, before the player comes back and taps a slot. Sorting again right before picking costs little and removes that dependency. It also introduces no new side effect, as the panel already reorders the same list whenever it rebuilds.

FillChooseList then walks the sorted list from the front and appends each id that GetInChooseList does not find, stopping when the list ends or m_choose_list reaches m_can_get_bus. Using m_can_get_bus rather than a literal four keeps the fill in step with the number of slots spawned. Appending matters too: partners picked by hand keep their positions, and the automatic ones follow them. If at least one id went in, it calls SetPanelData, the same rebuild the header names for every change to the choice.

Take five partners: id 11 at level 30, id 12 at level 25, id 13 at level 20 with 5 stars, id 14 at level 20 with 4 stars, and id 15 at level 10. The player has chosen only 15 and taps an empty slot. Today m_id is 0, the handler returns, and the list remains 15. With the fill, the sorted order is 11, 12, 13, 14, 15, and the choice becomes 15, 11, 12, 13. Partner 14 loses to 13 on stars and is left out because four are already chosen.

A smaller case is a player who owns only 11 and 12 and has chosen both. A tap on an empty slot walks the list, finds both ids already present and adds nothing. Comparing the count before and after lets the method return without rebuilding the row. I considered a tip message here, but the texts come from configured message ids and I know of none that fits, so the tap stays silent, just as it is now.

Matching needs care. At present the empty-slot return comes before the m_is_matching check, so simply replacing that return with a fill would let the lineup change during a running match. I put the matching check first. For a filled slot this makes no difference, because either condition leads to the same silent return before the log line and the removal. For an empty slot it means the tap is still ignored while matching.

There is one more way for m_id to be 0: a chosen id whose partner can no longer be found probably leaves its slot blank while still counting in m_choose_list. The fill's bound uses the list's count rather than the number of blank slots, so it can never exceed the limit even then. The comments also have to follow, since both the header and the role_item summary describe what taps on the top row do.

A test should open the panel, tap an empty slot and check that the filled slots match the first entries of the partner list. Others should pin that a partner chosen by hand keeps the first slot, that a tap during matching leaves the lineup alone, and that removal still works. PvpTests already waits for this panel and addresses it by path; whether any case there relies on an empty slot staying inert after a tap still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Panel for choosing up to four partners before joining global PVP matchmaking. The partner list
  * is sorted and shown through a recycling scroll view. A short tap on a partner adds it to
- * m_choose_list and a tap on a filled top slot removes it; each change rebuilds the pooled top
+ * m_choose_list and a tap on a filled top slot removes it; a tap on an empty one fills the free
+ * slots with the first unchosen partners of the sorted list. Each change rebuilds the pooled top
  * slots through SetPanelData. Holding a partner for half a second opens its info panel instead of
  * selecting it. The match button sends a join or leave request and hides itself; the server's
  * matching and idle notifications drive StartMatch and StopMatch, which re-show it, while a
@@ -15,8 +16,8 @@
 class ui_pvp_entry_choose : BaseUIPanel
 {
 	/// <summary>
-	/// Component on each top slot; m_id is the chosen partner's id, or 0 for an empty slot, which
-	/// taps ignore.
+	/// Component on each top slot; m_id is the chosen partner's id, or 0 for an empty slot, where
+	/// a tap fills all free slots.
 	/// </summary>
 	public class role_item : MonoBehaviour
 	{
@@ -134,25 +135,8 @@
 		}
 
 		var partnerList = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
-		// The parameters are named in reverse, so each subtraction is second minus first, giving
-		// descending order. A level 20 partner sorts ahead of a level 10 one, and ties fall to
-		// star, then quality, then id. List.Sort reorders the player's own list in place.
-		partnerList.Sort((Assets.Game.Proxy.Player.PartnerInfo b, Assets.Game.Proxy.Player.PartnerInfo a) => {
-			if (a.Level == b.Level)
-			{
-				if (a.star == b.star)
-				{
-					if(a.cfg.Quality == b.cfg.Quality)
-					{
-						long off = a.id - b.id;
-						return (int)off;
-					}
-					return a.cfg.Quality - b.cfg.Quality;
-				}
-				return a.star - b.star;
-			}
-			return a.Level - b.Level;
-		});
+		// List.Sort reorders the player's own list in place.
+		partnerList.Sort(ComparePartner);
 
 
 		YYUIWarpContent cop = b_ScrollView.GetComponent<YYUIWarpContent>();
@@ -239,6 +223,46 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// The parameters are named in reverse, so each subtraction is second minus first, giving
+	/// descending order. A level 20 partner sorts ahead of a level 10 one, and ties fall to
+	/// star, then quality, then id.
+	/// </summary>
+	int ComparePartner(Assets.Game.Proxy.Player.PartnerInfo b, Assets.Game.Proxy.Player.PartnerInfo a)
+	{
+		if (a.Level == b.Level)
+		{
+			if (a.star == b.star)
+			{
+				if(a.cfg.Quality == b.cfg.Quality)
+				{
+					long off = a.id - b.id;
+					return (int)off;
+				}
+				return a.cfg.Quality - b.cfg.Quality;
+			}
+			return a.star - b.star;
+		}
+		return a.Level - b.Level;
+	}
+	/// <summary>
+	/// Appends the best unchosen partners until m_can_get_bus is reached; partners already chosen
+	/// keep their slots.
+	/// </summary>
+	void FillChooseList()
+	{
+		var partnerList = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
+		// The list is shared, so its order may have changed since the last SetPanelData.
+		partnerList.Sort(ComparePartner);
+		int old_count = m_choose_list.Count;
+		for (int i = 0; i < partnerList.Count && m_choose_list.Count < m_can_get_bus; ++i)
+		{
+			if (!GetInChooseList(partnerList[i].id))
+				m_choose_list.Add(partnerList[i].id);
+		}
+		if (m_choose_list.Count > old_count)
+			SetPanelData();
+	}
 	void SetMatch()
 	{
 		b_match_time.gameObject.SetActive(m_is_matching);
@@ -328,10 +352,13 @@
 		role_item _choose_item = p_bt.transform.parent.GetComponent<role_item>();
 		if (_choose_item == null)
 			return;
+		if (m_is_matching)
+			return;
 		if (_choose_item.m_id == 0)
-			return;
-		if (m_is_matching)
-			return;
+		{
+			FillChooseList();
+			return;
+		}
 		Debug.Log(Singleton<CommonMsgConfig>.instance.GetString(1253) + _choose_item.m_id);
 		if(m_choose_list.Contains(_choose_item.m_id))
 		{
